The four lane keys are fixed to A, S, J and K, so players on other keyboard layouts, or anyone who wants a different hand position, cannot play comfortably. Each lane's key should be settable per scene in the inspector, with today's keys as the defaults.

In Update, each press flag is computed from a hard-coded `Input.GetKeyDown(KeyCode.A)`, `KeyCode.S`, `KeyCode.J` or `KeyCode.K`. The flags stay set until a fixed step has run, and OnTriggerStay2D checks them against lane indices 0 to 3. The only thing tying a lane to a key is those four literals. Changing a key today means changing code. On a layout where those letters sit elsewhere, the lanes no longer line up under the fingers.

I want one public `KeyCode` field per lane, `k_lane0` to `k_lane3`, using the file's prefix style. Their initialisers keep A, S, J and K, and Update reads these fields instead of the literals. I am choosing four separate fields over a `KeyCode[]`. In the inspector an array can be resized or emptied, and indexing it in Update would then throw every frame. Fixed fields always have exactly four lanes. The flag names `b_pressA` and the rest stay as they are. They are private, and renaming them would only add noise. The lane comparison and scoring logic do not change either.

The comment above the lane-0 check names the keys A, S, J and K outright. It needs to say these are now the defaults of the lane fields, and its A-and-S example should be phrased in terms of the lane 0 and lane 1 keys. One edge case: if two lanes are set to the same key, both flags are set by one press. As that comment already explains, one flag then mismatches the tile and GameOver runs. That is a setup mistake, and I am leaving it alone rather than guarding against it.

The game setup adds the component with `AddComponent<PressTile>()` and sets nothing, so the defaults apply. The test checking `i_scoreTile` should behave exactly as it does now. A test should pin down that remapping works. For example, with `k_lane0 = KeyCode.D`, pressing D over a lane-0 tile currently does nothing, but with the change it raises `i_scoreTile` by one. Pressing A in that setup no longer sets `b_pressA`.

@@ -17,6 +17,12 @@
 
     public int i_scoreTile;
 
+    // Key for each lane index set by SpawnTiles. Change these in the inspector to remap the lanes.
+    public KeyCode k_lane0 = KeyCode.A;
+    public KeyCode k_lane1 = KeyCode.S;
+    public KeyCode k_lane2 = KeyCode.J;
+    public KeyCode k_lane3 = KeyCode.K;
+
     // Use this for initialization
     void Start()
     {
@@ -28,10 +34,10 @@
     {
         // A flag stays set only while no fixed step has run since the last frame. b_stepped is
         // cleared here and set again by FixedUpdate.
-        b_pressA = Input.GetKeyDown(KeyCode.A) || b_pressA && !b_stepped;
-        b_pressS = Input.GetKeyDown(KeyCode.S) || b_pressS && !b_stepped;
-        b_pressJ = Input.GetKeyDown(KeyCode.J) || b_pressJ && !b_stepped;
-        b_pressK = Input.GetKeyDown(KeyCode.K) || b_pressK && !b_stepped;
+        b_pressA = Input.GetKeyDown(k_lane0) || b_pressA && !b_stepped;
+        b_pressS = Input.GetKeyDown(k_lane1) || b_pressS && !b_stepped;
+        b_pressJ = Input.GetKeyDown(k_lane2) || b_pressJ && !b_stepped;
+        b_pressK = Input.GetKeyDown(k_lane3) || b_pressK && !b_stepped;
         b_stepped = false;
     }
 
@@ -52,9 +58,10 @@
         {
             if (b_pressA)
             {
-                // Keys A, S, J and K map to lane indices 0 to 3 set by SpawnTiles. Each flag is
-                // checked on its own, and Destroy only takes effect at frame end, so pressing A
-                // and S on a lane-0 tile scores it and then ends the game.
+                // Keys k_lane0 to k_lane3 (A, S, J and K by default) map to lane indices 0 to 3
+                // set by SpawnTiles. Each flag is checked on its own, and Destroy only takes
+                // effect at frame end, so pressing the lane 0 and lane 1 keys on a lane-0 tile
+                // scores it and then ends the game.
                 if (col.gameObject.GetComponent<Nodes>().tile == 0)
                 {
                     i_scoreTile++;
